Asking the great man action manager to play a title action fails: the lookup has no title list, so the call throws. This happens even though the manager has already gathered the title actions, saved ones included. Play requests also ignore what initActions prepared. They pick at random among every matching action in the parsed table, even ones whose voice clip never loaded, and that yields a silent pick while voiced actions exist. Playing an action should draw on the prepared lists, honour saved title actions, and favour actions that can really be heard. Callers that play situations they never prepared should behave as they do today.

Today playAction gets its list from getActionsBySituation(situation), filters it by greatman_id with FindAll, draws an index with Random.Range and plays that action's motion and voice. getActionsBySituation has no case for Situation.title and returns null for it. The comment says title lists arrive through getTitleActions. So playAction(id, Situation.title) calls FindAll on a null reference and throws. The title scene prepares its manager with initActions for title, so a title play request can never succeed, even though the title actions sit in _actions by then.

The second weakness lies in the same lines. The comment says actions come from the parsed table and not from _actions. The voices, however, were loaded from _actions, and only some of them may have loaded. startLoadVoices skips clips that fail or come back null, so _voices can be shorter than _actions. If a great man has two loading actions and only one clip loaded, the draw still picks the silent one half the time. playVoice then stops whatever was playing, finds no clip and returns. Without a greatMan argument, which is how the loading screen calls it, that pick does nothing audible at all.

The cause is that getActions flattens everything into one _actions list. It keeps no record of which situation each entry came from. GreatManAction itself carries only greatman_id, motion and voice_file as far as this class uses it, so playAction cannot filter _actions by situation afterwards. I will keep a second record, a dictionary from Situation to the gathered list, filled in getActions beside _actions and reset at the same moment _actions is reset. A small helper appends into a per-situation list. A situation that appears twice in the array then gets both copies, the same way _actions gets duplicates.

An obvious alternative is to add a title case to getActionsBySituation that returns _greatManActions.title. That fixes the crash but takes the table's title list and ignores the saved "title_voices" data that getTitleActions prefers. A saved list can differ from the asset, and the voices were loaded for the saved one. It would also change a public method's documented result for title. So I leave getActionsBySituation alone and put the choice in a private lookup. A situation gathered by initActions returns its gathered list. An ungathered title falls back to _greatManActions.title. Anything else falls back to getActionsBySituation as it does today.

That fallback matters for callers. The great man scene prepares enter and profile but plays tap. Under the new lookup tap is not in the dictionary, so it still comes from the parsed table, exactly as now. For enter, profile and loading the gathered list holds the same entries as the table list, so the lists those draws start from are unchanged too. The only situation whose source really changes is title, which previously threw.

For audibility I filter the matches once more before the draw. An action counts as playable when its voice_file is empty or when a clip with that name is in _voices. The name match is the same asset-name comparison playVoice already uses, so the filter agrees with what playVoice will find. I treat an empty voice_file as playable on purpose. playVoice returns at once for empty names, so such entries are motion-only, and preferring voiced actions must not shut them out. If at least one match is playable, the draw uses only the playable ones. Otherwise every match stays, which keeps today's behaviour when nothing loaded.

That last rule keeps the tap case stable. Tap voices were probably never loaded in that scene unless a tap entry shares a file with enter or profile. The playable list then holds only motion-only entries or is empty. If it is empty the draw is over all matches and the motion still plays, as now. If _voices is still null because playAction runs before loading finishes, the check returns false for named files, and the same fallback applies.

I also reorder playAction slightly. The count check now comes before Random.Range rather than after it. The old comment explaining the harmless index 0 for an empty list no longer applies, so I cut it down to the note about the exclusive upper bound. A null list from the lookup makes playAction return early instead of throwing. That can now happen only when the table's list for that situation is null. The comment about _isForcibly says the early return for no matches leaves a forced request pending, and it now names both early returns.

In getActions the title callback currently calls _actions.AddRange on whatever getTitleActions hands it. If the saved object or the table has a null title list, AddRange throws inside the callback, isDone never becomes true, and the coroutine hangs. Since I am recording the title list there anyway, I give it the same null check the other branch already has. A null title list is now skipped like any other, and I update the comment above the loop to say so. The callback records under Situation.title directly rather than the loop variable. The loop waits for isDone anyway, but the literal keeps it clear on older compilers that share foreach variables across closures.

An example: the title manager gathers title from saved data holding two actions for great man 2, with voice files "t1" and "t2", and both clips load. Today playAction(2, Situation.title) throws a NullReferenceException from FindAll. With the new lookup the dictionary returns the saved list, both entries match, both are playable, and Random.Range(0, 2) picks index 0 or 1. The chosen clip plays through playVoice.

A second example: the loading screen gathers loading, where great man 3 has actions with voice files "a" and "b", and only "a" loaded. Today the draw is Random.Range(0, 2) over both, so "b" is chosen about half the time and playVoice stops the current voice and returns silently. Afterwards the playable list is just the "a" action, Random.Range(0, 1) gives 0, and "a" plays every time. If neither had loaded, both would remain and the draw would be as before.

Edge cases remain. If playAction runs while a second initActions is gathering, the dictionary has just been replaced. An ungathered title falls back to the table and other situations to the table lookup, so nothing throws that did not throw before. The lookup for untouched situations still goes through getActionsBySituation, which still needs setAssets to have run. I keep that requirement rather than adding a guard, because the comment there already states it. playVoiceRandom and playVoice keep their behaviour.

Tests should pin down several cases. A title play after initActions for title uses the saved list and no longer throws. An ungathered title falls back to the table's title list. Tap after preparing only enter and profile still draws from the table and still runs the motion. When some voices are loaded, a named voice that failed to load is never chosen, while motion-only entries still can be. When no named voice is loaded, the draw covers every match. A null title list no longer stalls initActions before onSuccess.

@@ -25,6 +25,9 @@
     //現在使われている偉人の行動リスト
     List<GreatManAction> _actions;
 
+    // Gathered actions per situation, filled by getActions alongside _actions.
+    Dictionary<Situation, List<GreatManAction>> _actionsBySituation;
+
     //ボイス用のソース
     static AudioSource _voiceSource;
 
@@ -147,12 +150,13 @@
     {
         // Situations are handled in the order given and their actions are appended, duplicates
         // included. Title is asynchronous, so the loop waits one frame at a time until its
-        // callback sets isDone. Other situations finish at once, and a null list for them is
-        // skipped.
+        // callback sets isDone. Other situations finish at once. A null list, for title or any
+        // other situation, is skipped. Each list is also kept under its situation for playAction.
         bool isDone = false;
 
         //行動リストの初期化
         _actions = new List<GreatManAction>();
+        _actionsBySituation = new Dictionary<Situation, List<GreatManAction>>();
 
         foreach (Situation situation in situations)
         {
@@ -165,7 +169,13 @@
                 var action = new UnityAction<List<GreatManAction>>((titleActions) =>
                 {
                     actions = titleActions;
-                    _actions.AddRange(actions);
+
+                    if (actions != null)
+                    {
+                        _actions.AddRange(actions);
+                        recordActions(Situation.title, actions);
+                    }
+
                     isDone = true;
                 });
 
@@ -176,7 +186,10 @@
                 actions = getActionsBySituation(situation);
 
                 if (actions != null)
+                {
                     _actions.AddRange(actions);
+                    recordActions(situation, actions);
+                }
 
                 isDone = true;
             }
@@ -194,6 +207,21 @@
         }
             
 
+    }
+
+    //シチュエーションごとに集めた行動を記録する
+    void recordActions(Situation situation, List<GreatManAction> actions)
+    {
+        // A situation listed twice gets both copies, the same way _actions does.
+        List<GreatManAction> list;
+
+        if (!_actionsBySituation.TryGetValue(situation, out list))
+        {
+            list = new List<GreatManAction>();
+            _actionsBySituation.Add(situation, list);
+        }
+
+        list.AddRange(actions);
     }
 
     //リストに積まれた情報を元にボイスをロードする
@@ -410,31 +438,71 @@
             return;
         }
 
-        // Actions come from the parsed table, not from _actions, so any situation works here, but
-        // its voice plays only if initActions loaded that clip.
-        List<GreatManAction> actions = new List<GreatManAction>();
-
+        // Actions come from the lists initActions gathered for this situation, so title uses the
+        // saved title list when one was loaded. Situations that were not gathered fall back to the
+        // parsed table, and an ungathered title falls back to the table's title list.
         //シチュエーションに応じた動き
-        actions = getActionsBySituation(situation);
+        List<GreatManAction> actions = getPreparedActions(situation);
+
+        if (actions == null)
+            return;
 
         //偉人によって音声の動きを変化させる
         actions = actions.FindAll(action => action.greatman_id == greatManId);
-        // Random.Range with ints excludes the maximum, so three matches give 0, 1 or 2. With no
-        // matches the index is 0, but the next check returns before it is used.
+
+        if (actions.Count < 1)
+            return;
+
+        // Actions whose voice can really be heard (or that have no voice at all) are preferred, so
+        // a random pick does not land on a voice that failed to load. Without any such match every
+        // match stays.
+        var playableActions = actions.FindAll(action => isVoicePlayable(action.voice_file));
+
+        if (playableActions.Count > 0)
+            actions = playableActions;
+
+        // Random.Range with ints excludes the maximum, so three matches give 0, 1 or 2.
         int actionIndex = Random.Range(0, actions.Count);
-
-        if (actions.Count < 1)
-            return;
 
         if (greatMan != null)
             greatMan.startMotion(actions[actionIndex].motion, false, true);
 
         playVoice(actions[actionIndex].voice_file);
 
-        // The flag is cleared only after an action plays; the early return for no matching actions
-        // leaves a forced request pending.
+        // The flag is cleared only after an action plays; the early returns for a missing list or
+        // no matching actions leave a forced request pending.
         _isForcibly = false;
 
+    }
+
+    //初期化時に集めた行動リストを取得する
+    List<GreatManAction> getPreparedActions(Situation situation)
+    {
+        List<GreatManAction> actions = null;
+
+        // Lists gathered by initActions win, so title follows the saved "title_voices" data.
+        if (_actionsBySituation != null && _actionsBySituation.TryGetValue(situation, out actions))
+            return actions;
+
+        // Title has no case in getActionsBySituation, so it falls back to the table's list here.
+        if (situation == Situation.title)
+            return _greatManActions.title;
+
+        return getActionsBySituation(situation);
+    }
+
+    //ボイスが再生できるか
+    bool isVoicePlayable(string name)
+    {
+        // An empty voice file means a motion-only action, which playVoice skips on purpose.
+        if (string.IsNullOrEmpty(name))
+            return true;
+
+        if (_voices == null)
+            return false;
+
+        // Matched by asset name, the same way playVoice finds its clip.
+        return _voices.Exists(c => c != null && c.name == name);
     }
 
     /// <summary>
